The wrap-around that stops the narwhal from flying away for good is lossy. When the sprite goes past the 100-pixel limit beyond a window edge, it is snapped exactly onto the opposite limit. Whatever distance it had gone past the limit is thrown away, so each crossing loses up to one frame's movement. A diagonal path no longer lines up across the seam, and laps are uneven. The sprite should reappear on the far side as far inside the limit as it had gone past the near one, like moving on a torus. Positions already inside the band must not move.

StayInWindow has four independent checks. If position.X is below window.Left - 100, it is set to exactly window.Right + 100. If it is above window.Right + 100, it is set to exactly window.Left - 100. The Y axis works the same way with Top and Bottom. The existing comment gives the example: in a window spanning 0 to 800, X = -101 becomes 900. The sprite was 1 pixel past the left limit and lands 0 pixels inside the right one, so that pixel is lost.

Update moves the sprite by a speed vector of length 2.5 every frame, so the overshoot at a crossing can be anything from just above 0 up to 2.5. The loss therefore changes from crossing to crossing. On a diagonal heading it is worse: X is snapped while Y keeps its exact value, so after the crossing the sprite sits on a line parallel to the one it was on, not on its continuation. Each lap around the screen takes a slightly different number of frames. That is the weakness I want to remove.

What I want is the modular behaviour the comments already describe as wrapping. The band on each axis runs from Left - 100 to Right + 100, with a period of Width + 200. A position outside it should be moved by a whole number of periods so that it lands back inside. The first idea the code suggests is to keep the four ifs and write position.X += window.Width + 200 in place of the snap. That handles a single small overshoot. It does not handle a position several periods away, which can happen if the window rectangle passed in shrinks between frames or if a sprite is created far outside the band. The current snap handles such cases in one step, and I do not want to fall behind it there. A remainder-based helper handles both, so I will add a small private static WrapCoordinate(value, min, max) and call it once per axis.

One detail matters inside the helper. If every value went through min + ((value - min) % period), positions already in the band would be rebuilt from a float subtraction and addition every frame, and they could drift by rounding. So the helper returns the value untouched whenever it lies in [min, max], inclusive at both ends. That is exactly the range the current checks leave alone, since they use strict < and >. Only values outside get the remainder. C#'s % on floats keeps the sign of the dividend, so a negative remainder has the period added back. If the period is not positive, the helper returns the value unchanged, which rules out a remainder by zero on a degenerate rectangle.

Worked through with the 0 to 800 window, where min is -100, max is 900 and the period is 1000: X = -101 gives a remainder of -1, which becomes 999, so the result is 899 where today it is 900. X = 903 gives a remainder of 3, so the result is -97 where today it is -100. X = -2101 gives -2001 % 1000 = -1, so it also lands at 899, the same point on the torus, where today it lands at 900. X = 900 and X = -100 stay where they are, as they do now. Y behaves the same against Top and Bottom.

The game spawns its narwhals at (-50, 300), which is inside the band for a window starting at 0, so new sprites are not wrapped on their first Update. Update, its order of move, steer and wrap, and the public constructors stay as they are. The class comment says the sprite wraps to the opposite side. I will extend it to say that the distance past the limit is kept, and rewrite the example in StayInWindow's comment to the new values, because 900 would no longer be true.

A test should pin down -101 giving 899, 903 giving -97, both band ends staying unchanged, an in-band value staying bit-for-bit identical, and a value several periods out landing in the band at the same point as its single-period counterpart. It should also check a crossing on both axes in the same frame, since each axis is wrapped on its own.

One caveat: after the remainder is shifted back by the period, a tiny negative remainder can round up to the full period in float. The result is then exactly max, which is still inside the band, so that edge case is harmless.

@@ -1,8 +1,9 @@
 /*
  * Moves one textured sprite forward along its own heading and lets the D-pads of pads One to Four
  * turn it. When the sprite drifts more than 100 pixels past a window edge, it wraps around to the
- * opposite side. Each Update rebuilds the velocity from rotation, moves, applies steering, then
- * wraps. Draw renders the result rotated about a fixed pivot.
+ * opposite side, keeping how far it had gone past the limit. Each Update rebuilds the velocity
+ * from rotation, moves, applies steering, then wraps. Draw renders the result rotated about a
+ * fixed pivot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -87,19 +88,11 @@
 
         private void StayInWindow(Rectangle window)
         {
-            // Example: in a window spanning 0 to 800, X = -101 becomes 900. That equals Right +
-            // 100 and does not exceed it, so the next check does not wrap it back.
-            if (position.X < window.Left - 100)
-                position.X = window.Right + 100;
-
-            if (position.X > window.Right + 100)
-                position.X = window.Left - 100;
-
-            if (position.Y < window.Top - 100)
-                position.Y = window.Bottom + 100;
-
-            if (position.Y > window.Bottom + 100)
-                position.Y = window.Top - 100;
+            // The sprite may travel up to 100 pixels past any edge. Beyond that it reappears on the
+            // opposite side, as far inside the far limit as it had gone past the near one. Example:
+            // in a window spanning 0 to 800, X = -101 becomes 899 and X = 903 becomes -97.
+            position.X = WrapCoordinate(position.X, window.Left - 100, window.Right + 100);
+            position.Y = WrapCoordinate(position.Y, window.Top - 100, window.Bottom + 100);
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -109,5 +102,23 @@
             spriteBatch.Draw(texture, position, null, Color.White, rotation, new Vector2(60, 24), 1, SpriteEffects.None, 1);
         }
 
+        /// <summary>
+        /// Returns value unchanged when it lies between min and max inclusive. Otherwise shifts it
+        /// by whole periods of (max - min) into that band, so the distance it had gone past one end
+        /// is kept inside the other end. Values several periods away land in the band as well.
+        /// </summary>
+        private static float WrapCoordinate(float value, float min, float max)
+        {
+            float period = max - min;
+            if (period <= 0 || (value >= min && value <= max))
+                return value;
+
+            float offset = (value - min) % period;
+            if (offset < 0)
+                offset += period;
+
+            return min + offset;
+        }
+
     }
 }
